The operator grouping checks for search expressions are too weak. The only precedence case is "a & !b | c", which comes out the same from a parser that simply groups left to right, so a broken precedence rule would go unnoticed. Nothing checks that parentheses override the default order, or that field clauses group the way words do.

Cover mixed operators, adjacent words, negation, parentheses and field clauses, and make each expected grouping readable at a glance. Include unclosed groups later in the input and around a field clause. Existing checks must stay.

The precedence test parses "a & !b | c" and expects an Or at the root, an And on its left with a Not on the right, and the term "c" on the far side. Every one of those assertions is correct, but together they do not prove what the test name claims. In that input the tighter operator comes first, so precedence and plain left-to-right reading lead to the same tree.

The input that separates the two is the mirror image. For "a | b & c", a parser that respects precedence gives a | (b & c), with Or at the root. One that folds operators as it meets them gives (a | b) & c, with And at the root. Under the present lines such a parser passes; with the new case, the expected text "(a | (b & c))" is compared with "((a | b) & c)" and the test fails. That is the most important case to pin down.

There is a smaller hole in the same test: and.Left is never looked at. A parser that put the wrong term there would still satisfy the type checks around it. I add an assertion that it is a Text with the term "a", and leave the other assertions in that test as they are.

Each additional grouping could be written in the same style, as a ladder of Assert.IsType calls. That needs a handful of locals per case and does not fit a theory, because every tree has a different shape. The grouping would also have to be worked out from the order of the casts. I prefer to turn the tree into a short text with brackets around every pair, so that a case is one input and one expected string. A failure then shows both groupings side by side, which is more useful than a type mismatch somewhere down the tree.

That text comes from a small recursive helper, Shape, next to Parse. It relies on members the tests use already: Left and Right on And and Or, Term and IsPrefixSearch on Text, and Predicate.Code.Code on Field. A prefix search gets its star back, and a field clause is reduced to its code, since operands and comparisons are a separate concern from grouping. An unknown node type throws an InvalidOperationException, so a later kind of expression cannot slip through as an empty string. That exception is the reason for the System import.

Negation needs a decision. The existing test only checks that a Not is present, and I keep to that level: Shape writes a bare "!" for the whole negated part. This still settles how far the operator reaches. "!a & b" must give "(! & b)"; if the negation swallowed the entire conjunction the result would be just "!". Likewise "!(a | b) & c" must give "(! & c)", so the negation covers the group and stops there. What it does not verify is the content under the Not, and the comment on the helper says so plainly.

Adjacent words deserve their own cases, because an implied and could easily be given a different rank from the written one. "a | b c" should produce the same shape as "a | b & c", and "a b | c" should produce "((a & b) | c)". I leave out chains of a single operator such as "a & b & c". Either nesting means the same search, and fixing one would constrain the parser without protecting anyone.

Field clauses bring a second meaning for the closing bracket. In "(@ISO(100..800) | @CAMERA(canon)) & sunset" the first two closing brackets end field values and only the third ends the group, so the expected shape is "((@ISO | @CAMERA) & sunset)". The matching failure is "(@CAMERA(canon)", where the single closing bracket belongs to the field and the group stays open. I expect UnclosedParenthesis there, and also for "a & (b | c", where the group opens after an operator instead of at the start. The malformed theory accepts other errors next to the expected one, which suits both inputs.

These expectations follow from the rules the header comment already states, but the parser itself still has to be checked against them, in particular that the code for the camera field is probably spelled as it is typed. If a grouping case fails, I would treat it as a finding about the parser and not bend the expected text. The header comment also has to mention parentheses and the new helper, since it describes what the tests cover and how Parse behaves.

@@ -1,9 +1,12 @@
 /*
  * Parses expressions with SearchExpressionParser and checks the resulting trees: adjacent words
  * joined by and, a trailing star as a prefix search, | binding looser than & with ! negating,
- * numeric comparisons and ranges, text field clauses, and the error kind reported for each
- * malformed input. The Parse helper fails the test on any error or missing expression.
+ * parentheses overriding that order for words and field clauses alike, numeric comparisons and
+ * ranges, text field clauses, and the error kind reported for each malformed input. The Parse
+ * helper fails the test on any error or missing expression; the Shape helper writes a tree out
+ * with every pair bracketed, so a test can state the grouping it expects as plain text.
  */
+using System;
 using SytaRio.Core.Models;
 using SytaRio.Services;
 using Xunit;
@@ -18,6 +21,21 @@
         Assert.Empty(result.Errors);
         Assert.NotNull(result.Expression);
         return result.Expression!;
+    }
+
+    // Shows grouping only: a field clause is reduced to its code, and a negation to a bare "!"
+    // that stands for everything it covers.
+    private static string Shape(SearchExpression expression)
+    {
+        return expression switch
+        {
+            SearchExpression.And both => $"({Shape(both.Left)} & {Shape(both.Right)})",
+            SearchExpression.Or either => $"({Shape(either.Left)} | {Shape(either.Right)})",
+            SearchExpression.Not => "!",
+            SearchExpression.Text text => text.IsPrefixSearch ? text.Term + "*" : text.Term,
+            SearchExpression.Field clause => $"@{clause.Predicate.Code.Code}",
+            _ => throw new InvalidOperationException($"No shape for {expression.GetType().Name}."),
+        };
     }
 
     [Fact]
@@ -37,8 +55,23 @@
         // "a & !b | c" must group as (a & !b) | c, with the negation on the and's right side.
         var or = Assert.IsType<SearchExpression.Or>(Parse("a & !b | c"));
         var and = Assert.IsType<SearchExpression.And>(or.Left);
+        Assert.Equal("a", Assert.IsType<SearchExpression.Text>(and.Left).Term);
         Assert.IsType<SearchExpression.Not>(and.Right);
         Assert.Equal("c", Assert.IsType<SearchExpression.Text>(or.Right).Term);
+    }
+
+    [Theory]
+    [InlineData("a | b & c", "(a | (b & c))")]
+    [InlineData("a | b c", "(a | (b & c))")]
+    [InlineData("a b | c", "((a & b) | c)")]
+    [InlineData("(a | b) & c", "((a | b) & c)")]
+    [InlineData("a & (b | c)", "(a & (b | c))")]
+    [InlineData("!a & b", "(! & b)")]
+    [InlineData("!(a | b) & c", "(! & c)")]
+    public void Operators_group_by_precedence_unless_parentheses_say_otherwise(string input, string shape)
+    {
+        // "a | b & c" is the telling case: read strictly left to right it would be "((a | b) & c)".
+        Assert.Equal(shape, Shape(Parse(input)));
     }
 
     [Theory]
@@ -66,12 +99,24 @@
     }
 
     [Theory]
+    [InlineData("@ISO(>=400) & sunset | @CAMERA", "((@ISO & sunset) | @CAMERA)")]
+    [InlineData("(@ISO(100..800) | @CAMERA(canon)) & sunset", "((@ISO | @CAMERA) & sunset)")]
+    [InlineData("sunset | !@CAMERA & beach*", "(sunset | (! & beach*))")]
+    public void Field_clauses_group_like_words(string input, string shape)
+    {
+        // The bracket that ends a field value must not end the group around it.
+        Assert.Equal(shape, Shape(Parse(input)));
+    }
+
+    [Theory]
     [InlineData("(sunset", SearchParseErrorKind.UnclosedParenthesis)]
     [InlineData("@FOO.bar(1)", SearchParseErrorKind.UnknownField)]
     [InlineData("@ISO(lots)", SearchParseErrorKind.TypeMismatch)]
     [InlineData("@CAMERA(>5)", SearchParseErrorKind.OperatorNotApplicable)]
     [InlineData("@ISO(100..)", SearchParseErrorKind.InvalidRange)]
     [InlineData("@CAMERA(canon", SearchParseErrorKind.UnclosedFieldValue)]
+    [InlineData("a & (b | c", SearchParseErrorKind.UnclosedParenthesis)]
+    [InlineData("(@CAMERA(canon)", SearchParseErrorKind.UnclosedParenthesis)]
     public void Malformed_clauses_are_reported_with_their_kind(string input, SearchParseErrorKind kind)
     {
         var result = new SearchExpressionParser().Parse(input);
